The science upgrade panel shows only the first cost entry of the next level, so the player cannot see the full price of an upgrade that needs more than one item. The panel should show every cost entry of the next level side by side. Opening the same panel again should not leave copies from the previous display behind. The player should know the whole cost before pressing upgrade.

Today, when a next level exists, `Init` takes `upGradeCfg.costInfo.GetCostItems()[0]` and hands it to the single `costItem` controller with `Refresh(..., 0.00f, true)`. A comment states that only the first cost entry is displayed, and the class header says the same. The upgrade button, however, checks the whole `costInfo` through `IsCostInfoEnough`. So when a level costs two items, the panel shows one price and charges two. The player can also be refused for lacking an item that never appeared on screen.

I want to keep `costItem` as the slot for the first entry, because the prefab already places and styles it. For each further entry I will clone `costItem.gameObject` under the same parent and move the clone to the right by the width of the original. I considered adding a dedicated grid and template for costs, the way the patient lists work with `itemGrid` and `template`. That would need new serialized fields wired up in the prefab, and the panel would break until someone edits the prefab. Cloning the existing item works with the prefab as it is. I get the width from `NGUIMath.CalculateRelativeWidgetBounds(costItem.transform).size.x`, since the file already relies on NGUI.

`Init` already empties both patient grids so that a second call does not stack entries. The cost clones need the same treatment. I keep them in a private list and destroy them in `Init` after the current patient grid is filled, before the `upGradeCfg != null` branch, so they also disappear when the technology has reached its top level and `upgrade` is hidden. The loop walks the entries with `foreach` and a counter instead of `[0]`, so it works whether `GetCostItems` returns a list or an array. One side effect: with an empty cost list, `Init` used to throw on index 0. Now it simply leaves `costItem` unrefreshed. If the prefab's cost item has no widgets, the step is 0 and the clones overlap the original. That is a prefab problem, not something to guess around here.

For example, a next level whose `costInfo` holds a single entry looks exactly as it does now: `costItem` is refreshed with that entry and no clone is made. A next level with two entries currently shows only the first. With the new code, the second entry appears in a copy placed one `costStep` to the right of `costItem`'s local position, using the same `Refresh` arguments. Calling `Init` twice in a row on that panel still leaves exactly one copy, because the list is cleared first. The stale object is removed with `Destroy`, which happens at the end of the frame.

`Create`, the public fields and the patient grids keep their behaviour, so the existing checks on `itemGrid`, `newitemGrid` and `timeLab` are unaffected. Two comments must be corrected: the header line about showing the first cost, and the inline note in `Init`. A test should open the panel for a level with two cost entries and assert that the cost item's parent gains one extra child. A second test should run `Init` again and confirm the count does not grow.

@@ -2,7 +2,8 @@
  * Shows the upgrade panel for one technology. Create loads the prefab under the UI anchor and
  * calls Init, which looks up the next-level config. Init rebuilds one grid from the current
  * level's patient ids. When a next level exists, it fills the other grid from that level's patient
- * ids and shows its first cost and research time; at the top level the upgrade section is hidden.
+ * ids and shows all of its costs and its research time; at the top level the upgrade section is
+ * hidden.
  * The upgrade button checks the unlock level, then whether any research is already running, then
  * the cost, and shows a tip and stops at the first failure.
  */
@@ -26,6 +27,8 @@
     public GameObject upgradeBtn;
     //升级消耗
     public KnapsackItemController costItem;
+    // Copies of costItem made for the second and later cost entries.
+    List<GameObject> extraCostItems = new List<GameObject>();
     TechnologyConfig curConfig;
     TechnologyConfig upGradeCfg;
 
@@ -66,11 +69,32 @@
             go.SetActive(true);
             go.GetComponent<ScienceDisaseaItem>().Refresh(patientIds[i]);
         }
+        // Cost copies from an earlier Init are removed first, so repeated calls do not stack them.
+        for (int i = 0, length = extraCostItems.Count; i < length; i++)
+        {
+            Destroy(extraCostItems[i]);
+        }
+        extraCostItems.Clear();
         if (upGradeCfg != null)
         {
             upgrade.SetActive(true);
-            // Only the first cost entry is displayed.
-            costItem.Refresh(upGradeCfg.costInfo.GetCostItems()[0], 0.00f, true);
+            // The first cost entry uses costItem; each further entry gets a copy placed to its right.
+            Transform costParent = costItem.transform.parent;
+            float costStep = NGUIMath.CalculateRelativeWidgetBounds(costItem.transform).size.x;
+            int costIndex = 0;
+            foreach (var cost in upGradeCfg.costInfo.GetCostItems())
+            {
+                KnapsackItemController item = costItem;
+                if (costIndex > 0)
+                {
+                    GameObject costGo = GameObject.Instantiate(costItem.gameObject, costParent);
+                    costGo.transform.localPosition = costItem.transform.localPosition + new Vector3(costStep * costIndex, 0f, 0f);
+                    extraCostItems.Add(costGo);
+                    item = costGo.GetComponent<KnapsackItemController>();
+                }
+                item.Refresh(cost, 0.00f, true);
+                costIndex++;
+            }
             // Shows the next level's full research time, not a countdown.
             timeLab.text = Timer.GetFormatTime(upGradeCfg.costTime,false);
             for (int i= 0, length=upGradeCfg.patientIds.Count;i<length;i++)
